The command loop in the host program is harder to follow than it needs to be. Leaving the loop happens in three places: a combined wait-or-empty check, a separate `quit` test in front of the dispatch switch, and `break` statements whose target is easy to misread next to the switch's own `break`s. The `click` and `slide` commands also repeat the same look up, check for null, then act pattern. I would like the loop and the node commands restructured so that each command is a single case in the switch. The commands, their output and their timing should stay exactly as they are.

Each pass of the top-level loop runs one engine frame and sleeps. It then decides whether to read a command in a single condition: `now < waitUntil || !lines.TryTake(out line)`. Inside that branch a second condition, `lines.IsCompleted && now >= waitUntil`, repeats the wait comparison in negated form to decide between `break` and `continue`. So one `if` mixes two questions: whether we are still waiting, and whether there is no input and never will be. To see that end-of-input only ends the loop once the wait is over, the reader has to work through both conditions together.

After a line is read, an empty command is skipped with `continue` and `quit` is handled by its own `if` with `break`, and only then does the switch take over. Both `break`s are needed because a `break` inside the switch would only leave the switch. That is why `quit` cannot simply be a case next to `click`, `slide`, `wait` and `show`. The usage line in `default` lists quit as one of the commands, yet it lives outside the dispatch.

I am going to drive the loop with a `running` flag and test it in the `while` condition. Setting `running = false` and letting the loop body finish leaves the loop at the same point a `break` would. The switch is the last statement in the body and the early paths end in `continue`, so the next thing that happens is the condition check. No extra frame or sleep runs before the loop ends. With the flag in place, `quit` becomes an ordinary case. The empty-line check becomes `case null` by switching on `words.FirstOrDefault()`. `System.Linq` is already imported, and a `case null` label is valid on a string switch.

The wait test splits into its own early `continue`. A second test follows: if `TryTake` finds nothing, `running = !lines.IsCompleted` and the loop continues. Against the old condition this is the same in every case. While `now < waitUntil` both versions skip without touching the queue. Once the wait has passed and the queue is empty, the old code breaks exactly when `IsCompleted` is true, and the new code clears `running` exactly then. When a line is taken, both go on to split it. The order of `TryTake` and `IsCompleted` does not change, so the reader thread closing the collection between the two calls is handled as before.

The second duplication is in `click` and `slide`. Both call `FindNode<T>`, store the result in a local, test it against null and then act on it. `FindNode` already prints "no active node {0} to use" when it fails, so the null test at each call site only avoids a null dereference. I am replacing `FindNode` with a `Use<T>(name, Action<T>)` that walks the layers the same way. When it finds the node it calls the action and returns. When nothing matches it prints the same message. The two cases shrink to one line each, and the "find it or say so" rule lives in one place. `FindNode` is a static local function of the top-level program, so no other file can refer to it and renaming it is safe.

I considered keeping `FindNode` and writing the call sites as pattern matches (`is UIEventListener listener`). That would drop the local and the explicit `!= null`. But `is` skips any overloaded equality the engine types might define, which the current `!= null` respects. The callback keeps the existing `found != null` test inside the layer loop untouched. It also keeps the parse of the slider value deferred, which matters below.

In `slide`, the lambda captures `words` and calls `float.Parse(words[2], CultureInfo.InvariantCulture)` only when the slider is found. That matches today's behaviour. Consider "slide Volume 0.5" when no open layer has an active `UISlider` named Volume. Today `FindNode` prints "no active node Volume to use", returns null, and the `if` skips the assignment. Under the new lines `Use` prints the same text and never runs the action, so `words[2]` is never read. "slide Volume" with no value and no such node therefore still prints the message instead of throwing. When the node exists and the value is malformed, the `FormatException` still comes from the same `float.Parse`, now raised inside the action. A bare "click" with no node name still fails on `words[1]` as it does now. Handling that is a separate question and this restructuring does not change it.

Two more worked inputs. "quit": the old code reaches the dedicated `if` and breaks. The new code hits `case "quit"`, clears `running`, falls out of the switch and the `while (running)` condition ends the loop. Nothing is printed in either case. A line of only spaces: `Split` with `RemoveEmptyEntries` gives an empty array. The old code continues. `FirstOrDefault()` now yields null, `case null` breaks out of the switch, and the loop goes on to the next frame. A line like "wait 2" still sets `waitUntil = now + 2`, and for the following two seconds the first early `continue` keeps frames running without reading input.

Nothing else in the file needs to follow. The `show` case and `Show` do not use `FindNode`, and the header comment still describes every command correctly. The comment above the finder is reworded, because the function now hands the node to a callback instead of returning it. The `no active node` text stays the same so that transcripts compare equal.

A test should feed a script through standard input and compare the output before and after. It should include an empty line, "click" on a missing node, "slide" on a missing node with and without a value, a "wait" followed by "show", and both ways of ending: an explicit "quit" and plain end of input. In every case the printed lines should be identical, and the program should exit only after any pending wait has run out.

@@ -35,46 +35,37 @@
 Stopwatch clock = Stopwatch.StartNew();
 double last = 0;
 double waitUntil = 0;
-while (true)
+bool running = true;
+while (running)
 {
     double now = clock.Elapsed.TotalSeconds;
     EngineLoop.Frame((float)(now - last));
     last = now;
     Thread.Sleep(15);
 
+    if (now < waitUntil)
+    {
+        continue;
+    }
     string line;
-    if (now < waitUntil || !lines.TryTake(out line))
+    if (!lines.TryTake(out line))
     {
-        if (lines.IsCompleted && now >= waitUntil)
-        {
-            break;
-        }
+        running = !lines.IsCompleted;
         continue;
     }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    switch (words.FirstOrDefault())
     {
-        continue;
-    }
-    if (words[0] == "quit")
-    {
-        break;
-    }
-    switch (words[0])
-    {
+        case null:
+            break;
+        case "quit":
+            running = false;
+            break;
         case "click":
-            UIEventListener listener = FindNode<UIEventListener>(words[1]);
-            if (listener != null)
-            {
-                listener.OnClick();
-            }
+            Use<UIEventListener>(words[1], listener => listener.OnClick());
             break;
         case "slide":
-            UISlider slider = FindNode<UISlider>(words[1]);
-            if (slider != null)
-            {
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
-            }
+            Use<UISlider>(words[1], slider => slider.value = float.Parse(words[2], CultureInfo.InvariantCulture));
             break;
         case "wait":
             waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
@@ -91,19 +82,20 @@
     }
 }
 
-// The node of that name, active and with a T, in the topmost open layer that has one.
-static T FindNode<T>(string name) where T : Component
+// Passes the node of that name, active and with a T, in the topmost open layer that has one
+// to use; says so when there is none.
+static void Use<T>(string name, Action<T> use) where T : Component
 {
     foreach (UILayer layer in UnityEngine.Object.FindObjectsOfType<UILayer>().Reverse())
     {
         T found = layer.GetComponentsInChildren<T>().FirstOrDefault(c => c.gameObject.name == name);
         if (found != null)
         {
-            return found;
+            use(found);
+            return;
         }
     }
     Console.WriteLine("no active node {0} to use", name);
-    return null;
 }
 
 static void Show(Transform node, int depth)
